Width, Depth and Height on CYDSIO exist only as text. .NET code that wants to compare or add up part sizes has to turn each string into a number itself, and each place may choose its own culture and its own treatment of empty or malformed text. Let .NET callers read the three dimensions as numbers straight from the part, with a clear result when the text holds no usable number. Both a decimal point and the local decimal sign should be understood. The text properties and what COM clients see must stay as they are.

The class carries a part's data as strings, and the three dimensions are no exception: m_Width, m_Depth and m_Height are string fields that start as an empty string, and their setters store whatever they are given. The header comment says as much, calling the properties plain get/set pairs with no checks. That suits a client that only displays or forwards the values. It does not suit code that needs to know whether a part is wider than another.

The cause is simply that the numeric meaning of the text is never captured. Comparing the strings directly is wrong, since "900" sorts after "1200", and calling double.Parse at each point of use spreads decisions that belong in one place: which culture to use, and what an empty value means. An empty value is a normal state here, because a dimension that has never been assigned reads as "". A bare double.Parse throws on that, so every consumer needs its own handling.

I want the part itself to answer the question, through three read-only properties next to the text ones: WidthValue, DepthValue and HeightValue, each a double?. Null means the text is not a finite number. I prefer that to NaN, which flows silently through sums and makes comparisons false without saying why, and to zero, which looks like a genuine measurement. A caller has to deal with the missing case before getting a plain double out.

Changing the type of Width, Depth and Height is not an option. IYDSIO is the contract COM clients use, and the class elsewhere in the program that does return new CYDSIO with an object initializer probably assigns strings to these properties. The string setters keep storing exactly what they receive, including null and text that is no number at all, and they still throw nothing. The numeric reading is an addition beside them.

I also leave IYDSIO alone. Adding members to a COM interface alters its layout for clients that are already built against it. Because the class uses ClassInterfaceType.None, new public members on it do not reach COM clients, so the numbers are for .NET callers holding a CYDSIO. Code that only holds an IYDSIO has to cast first. I accept that limit, and the class comment should state it, since its present wording suggests that every member is reachable through the interface.

The next choice is when to parse. Doing it in a getter is smaller, but the answer then depends on the culture of whichever thread happens to read it. The text was probably formatted shortly before being assigned, on the same thread, so the culture at assignment is the better guess at the one that produced it. Parsing in the setter also gives one stable answer for as long as the text stays the same. The cost is a double? field per dimension and one parse per assignment, which is small for a data holder like this.

I still have to check how the conversion code formats its numbers, so the parser should not bet on one convention. It tries the current culture first and the invariant culture second. NumberStyles.Float matters here: it allows surrounding white space, a sign, a decimal sign and an exponent, but no group separators. Without that restriction "1,200" could mean 1200 on one machine and 1.2 on another. With it, a comma-decimal culture gives 1.2, a point-decimal culture gives null, and neither reads it as 1200.

Take Width = "1200.5". At present the part holds that string and offers nothing more. Afterwards the string is stored the same way and WidthValue is 1200.5. That holds under a US English culture, where the first attempt succeeds, and under a German one, where the first attempt fails on the point because grouping is refused and the invariant attempt then succeeds. Take Depth = "1200,5" assigned under the German culture: the text is kept with its comma and DepthValue is 1200.5. Under US English both attempts fail on the comma and DepthValue is null, which is honest, since nothing in the text says which convention was meant.

The empty and odd cases follow from the same helper. A fresh object has null in all three numbers without any extra initialisation, which matches its empty strings. Assigning null text makes TryParse return false, so the number is null as well. Text such as "12mm" gives null, because guessing at units is beyond what this class can know. "NaN" and "Infinity" can parse successfully, so the helper rejects them explicitly; the same check covers runtimes where an oversized value like "1E400" comes back as infinity instead of failing.

Negative numbers and zero pass through as they are. The numeric properties report what the text says, and whether a width of -5 is acceptable is a judgement for the caller, just as the text property accepts it without complaint today. I also make no claim about units: the number is in whatever unit the string was written in. Reassigning a dimension has to refresh the number every time, so going from "600" to "" must take the value from 600 back to null instead of leaving a stale figure. Assigning the parser's result unconditionally in each setter guarantees that.

The header comment needs to follow. The phrase about plain get/set pairs stops being true for the three dimensions once their setters do a second thing, although it remains true that no text is refused. I want it to say that any text is accepted, that the dimensions are also read as numbers on assignment, and that null stands for text that is not a finite number. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the text first: each dimension returns exactly the string assigned, including null and "12mm". Then, with the thread culture set explicitly, they should cover "1200.5" and "1200,5" under a point culture and a comma culture, "1,200" never giving 1200, and null for a new object, for "" and for "NaN". One case should switch culture between assigning and reading and expect the same number. Another should set all three dimensions to different values, so that a setter feeding the wrong field is caught.

@@ -1,16 +1,19 @@
 /*
  * Holds one part's data as strings for COM clients: ID, name, three dimensions, a file path and an
  * IO sort. Each value sits in a backing field that starts as an empty string, so a property that
- * was never set reads as "" rather than null. The properties are plain get/set pairs with no
- * checks. IPartConvertIYDSIO fills all of them except IOSort.
+ * was never set reads as "" rather than null. The string properties accept any text unchecked.
+ * IPartConvertIYDSIO fills all of them except IOSort. Width, Depth and Height are also read as
+ * numbers when they are assigned; the number is null while the text is not a finite number.
  */
 namespace TalbeRex
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// COM clients see these members only through IYDSIO.
+    /// COM clients see only the members of IYDSIO. The numeric dimensions are not part of it and
+    /// serve .NET callers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class CYDSIO : IYDSIO
@@ -25,6 +28,13 @@
         private string m_Width = "";
         private string m_Depth = "";
         private string m_Height = "";
+
+        /// <summary>
+        /// The dimensions as numbers, set together with their text. Null means no usable number.
+        /// </summary>
+        private double? m_WidthValue;
+        private double? m_DepthValue;
+        private double? m_HeightValue;
 
         public string IOSort
         {
@@ -83,6 +93,7 @@
             set
             {
                 this.m_Width = value;
+                this.m_WidthValue = ParseDimension(value);
             }
         }
 
@@ -95,6 +106,7 @@
             set
             {
                 this.m_Depth = value;
+                this.m_DepthValue = ParseDimension(value);
             }
         }
 
@@ -107,7 +119,60 @@
             set
             {
                 this.m_Height = value;
+                this.m_HeightValue = ParseDimension(value);
             }
+        }
+
+        /// <summary>
+        /// Width as a number in the unit of its text, or null if the text is not a finite number.
+        /// </summary>
+        public double? WidthValue
+        {
+            get
+            {
+                return this.m_WidthValue;
+            }
+        }
+
+        /// <summary>
+        /// Depth as a number in the unit of its text, or null if the text is not a finite number.
+        /// </summary>
+        public double? DepthValue
+        {
+            get
+            {
+                return this.m_DepthValue;
+            }
+        }
+
+        /// <summary>
+        /// Height as a number in the unit of its text, or null if the text is not a finite number.
+        /// </summary>
+        public double? HeightValue
+        {
+            get
+            {
+                return this.m_HeightValue;
+            }
+        }
+
+        /// <summary>
+        /// Tries the culture of the assigning thread first, then the invariant one. Group
+        /// separators are refused, so "1,200" is never taken for 1200.
+        /// </summary>
+        private static double? ParseDimension(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
